Ids that leave the catalogue are handled badly in stored data. A saved equipment id is swapped for its replacement without checking that the replacement is still sold, and one campaign naming something the catalogue lacks stops every campaign after it. Saved equipment should end up on an item that exists, or be reported as unavailable. A campaign that matches nothing should be skipped with a warning but stay stored, while the others still apply. Variation campaigns should follow replaced ids too, and work for bundles and skins as well as equipment.

Two kinds of stored data carry catalogue ids: the equipment lists that ValidateAndRemapEquipment repairs, and the campaigns that are loaded, merged and applied. Both can outlive the item they name. The present code copes with that only partly, in two different ways, so I want one rule for retired ids that both paths share.

In ValidateAndRemapEquipment, an id missing from m_AllEquipmentIds is looked up in m_RemappedIds, and if there is an entry, its value is written straight into the list. Nothing asks whether that value is in m_AllEquipmentIds. The loop then moves to the next index, so the new id is never examined in that call. If the replacement has been retired in its turn, the list still holds an id the catalogue does not know, and it is not among the ids returned as unavailable.

Take m_RemappedIds with shorts_01 leading to shorts_02 and shorts_02 leading to shorts_03, where only shorts_03 is in the catalogue. Given a list holding shorts_01, the present lines write shorts_02, tell analytics about that step and finish. A second call would move it on to shorts_03, so a list heals one step per call, which is an accident and not a design. FighterInfo and FighterPreset pass their stored ids to GetEquipmentVariant, which probably gives null for shorts_02, so the fighter would lack that item in the meantime.

The campaign loop has the harsher failure. The sub-department, product, variation and brand branches index a dictionary directly, so an id with no entry throws KeyNotFoundException. The department branch calls ApplyCampaign on whatever FindById gives, which is probably null for an unknown id and so fails too. The exception leaves the loop, and every campaign later in m_Campaigns goes unapplied.

With a Product campaign for an unknown id followed by a Global one, the present lines throw on the first and never reach the second. In AddCampaigns the list has already been extended by then, and Prefs.SetCampaigns comes after OnCampaignsUpdated, so nothing is saved either. The unmatched entry also stays in m_Campaigns, so the next AddCampaigns call meets it again while it is still active. The header comment says saved campaigns are applied as the last loading step, so a stored campaign whose product has since been dropped would hit the same exception there.

For the ids themselves I add FindReplacementId. It walks m_RemappedIds from the retired id and returns the first id it reaches that is in m_AllEquipmentIds, or null if the entries run out first. For shorts_01 it passes shorts_02 and returns shorts_03 in one go. ValidateAndRemapEquipment writes that final id and reports a single remap from shorts_01 to shorts_03. An ordinary entry whose replacement is on sale gives the same result and the same analytics call as today.

The map is edited by hand, so it can contain a loop, such as a leading to b and b leading back to a. A plain walk would never end on that. I keep a set of visited ids and stop on the first repeat, which makes the result null. I considered resolving the whole map once at load time, but that means enumerating the map, whereas the present lines only use ContainsKey and the indexer. Chains should be short, so walking them on demand costs little.

A null result sends the id down the existing path for ids with no replacement, which removes it and returns it as unavailable. This is a visible difference: an entry whose replacement is unknown used to count as a successful remap and now counts as a loss. I think that is the honest answer, because the caller can then react to the loss. What the caller does with the returned ids still has to be checked, in case it compensates the player for them.

For campaigns, I keep the chain of type checks and have each branch record whether it found its target. Branches that find one apply the campaign as before. When nothing is found, the loop logs a warning with the type and id and carries on. The warning matters because today the exception at least makes a mistyped campaign id obvious, and silent skipping would hide it. In the example, the Product campaign logs its warning and the Global one still reaches every browseable product.

Catching the exception around each campaign would be shorter, but it would also swallow real faults inside Apply or ApplyCampaign. Asking first whether the id is known limits the tolerance to the one case I mean. A campaign type that no branch handles is passed over quietly today, and it still is, since the flag starts as true.

I do not drop unmatched campaigns from m_Campaigns. A player may be running a release whose catalogue does not yet hold what a campaign names, and the same campaign becomes useful once the catalogue catches up. So AddCampaigns stores them with the rest, in the same form as before. The price is a repeated warning each time campaigns are applied while such an entry is in the list, which I accept.

The Variation branch has a further gap, because it looks only in m_EquipmentDictionary. A campaign carrying the variation id of a bundle or a skin therefore throws even though the item is on sale. FindVariationProduct checks equipment, then bundles, then skins, so an id that works today finds the same equipment product. As before, the campaign goes to the whole parent product and not to the single variation. The Global branch already hands every browseable product to Apply, so Apply should cope with the wider range.

FindVariationProduct also uses FindReplacementId when the id is not a current one, so a variation campaign for shorts_01 discounts the product that owns shorts_03. If another campaign names shorts_03 directly, both are applied to that product, just as two campaigns on one product are now. I leave Product, Brand and department ids out of this, because m_RemappedIds is described as holding equipment ids, and following it for other kinds of id would be a guess.

Tests should pin the chain from shorts_01 to shorts_03, a chain that ends in an unknown id, and a loop, with the last two returning the original id as unavailable. For campaigns, an unmatched entry of each targeted type placed before a Global one should leave the Global one applied and the unmatched one still stored. A variation campaign should be tried against an equipment, a bundle, a skin and a retired id.

@@ -5,7 +5,9 @@
  * finally loads saved campaigns and applies them, in that order because each step reads tables
  * built by the one before. Afterwards the Get and Find methods answer catalogue queries,
  * ValidateAndRemapEquipment repairs saved equipment id lists, and AddCampaigns merges new
- * campaigns, reapplies them and saves them.
+ * campaigns, reapplies them and saves them. Stored ids can outlive the items they name: retired
+ * variation ids are followed to their replacements, and a campaign that matches nothing is
+ * skipped without stopping the others.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -48,7 +50,8 @@
         private List<EquipmentCombo> m_EquipmentCombos;
 
         /// <summary>
-        /// Maps an old equipment id to its replacement id. Only ValidateAndRemapEquipment reads it.
+        /// Maps an old equipment id to its replacement id. A replacement that is retired later gets
+        /// an entry of its own, so entries can form a chain. Only FindReplacementId reads it.
         /// </summary>
         [SerializeField]
         private StringStringMap m_RemappedIds;
@@ -308,6 +311,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the equipment, bundle or skin that owns a variation id, looking in that order. A
+        /// retired id gives the owner of its replacement. Returns null when there is no owner.
+        /// </summary>
+        private EquippableProduct FindVariationProduct(string variationId)
+        {
+            var id = m_AllEquipmentIds.Contains(variationId) ? variationId : FindReplacementId(variationId);
+            if (id == null)
+            {
+                return null;
+            }
+
+            if (m_EquipmentDictionary.ContainsKey(id))
+            {
+                return m_EquipmentDictionary[id];
+            }
+            if (m_BundleDictionary.ContainsKey(id))
+            {
+                return m_BundleDictionary[id];
+            }
+            if (m_SkinDictionary.ContainsKey(id))
+            {
+                return m_SkinDictionary[id];
+            }
+            return null;
+        }
+
         public List<EquippableVariant> GetEquipmentOnLayer(EquipmentLayer layer)
         {
             var eqpOnLayer = m_Equipment.FindAll(p => p.Layer == layer);
@@ -361,16 +391,17 @@
         public List<string> ValidateAndRemapEquipment(List<string> eqpIds, UserProfile user)
         {
             var unavailable = new List<string>();
-            // Edits eqpIds in place. Known ids stay. Unknown ids with a remap entry are replaced.
-            // The rest are removed and returned.
+            // Edits eqpIds in place. Known ids stay. Unknown ids whose remap entries lead to a
+            // known id are replaced by it. The rest are removed and returned.
             for (int i = 0; i < eqpIds.Count; i++)
             {
                 if (!m_AllEquipmentIds.Contains(eqpIds[i]))
                 {
-                    if (m_RemappedIds.ContainsKey(eqpIds[i]))
-                    {
-                        MMAFAnalytics.Instance.OnEquipmentRemapped(eqpIds[i], m_RemappedIds[eqpIds[i]], user.Id);
-                        eqpIds[i] = m_RemappedIds[eqpIds[i]];
+                    var replacementId = FindReplacementId(eqpIds[i]);
+                    if (replacementId != null)
+                    {
+                        MMAFAnalytics.Instance.OnEquipmentRemapped(eqpIds[i], replacementId, user.Id);
+                        eqpIds[i] = replacementId;
                     }
                     else
                     {
@@ -388,11 +419,33 @@
             return unavailable.Distinct().ToList();
         }
         
+        /// <summary>
+        /// Follows the remap entries from a retired id to the first id that is in the catalogue.
+        /// Returns null when the entries run out or loop before reaching one.
+        /// </summary>
+        private string FindReplacementId(string retiredId)
+        {
+            var visited = new HashSet<string>();
+            var id = retiredId;
+            // Add returns false for an id already seen, which ends the walk when entries point back
+            // at each other.
+            while (m_RemappedIds.ContainsKey(id) && visited.Add(id))
+            {
+                id = m_RemappedIds[id];
+                if (m_AllEquipmentIds.Contains(id))
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
         //Campaigns
         public void AddCampaigns(List<StockCampaign> discounts)
         {
             // Merges, reapplies and then saves, so the stored list is already filtered and
-            // deduplicated.
+            // deduplicated. Campaigns that match nothing in this catalogue are stored with the
+            // rest, so they can take effect once a later catalogue has what they name.
             m_Campaigns.AddRange(discounts);
             OnCampaignsUpdated();
             Prefs.SetCampaigns(m_Campaigns);
@@ -412,36 +465,65 @@
             for (int i = 0; i < m_Campaigns.Count; i++)
             {
                 var campaign = m_Campaigns[i];
-
-                // Dictionary lookups below throw KeyNotFoundException for an id with no entry. A
-                // campaign type not listed here is skipped.
+                var isMatched = true;
+
+                // Each branch checks that the catalogue has what the campaign names, so one stale
+                // id cannot stop the campaigns after it. A campaign type not listed here is
+                // skipped.
                 if (campaign.Type == StockCampaignType.Department)
                 {
-                    m_Departments.FindById(campaign.Id).ApplyCampaign(campaign);
+                    var department = m_Departments.FindById(campaign.Id);
+                    isMatched = department != null;
+                    if (isMatched)
+                    {
+                        department.ApplyCampaign(campaign);
+                    }
                 }
                 else if (campaign.Type == StockCampaignType.SubDepartment)
                 {
-                    m_SubDepartmentDictionary[campaign.Id].ApplyCampaign(campaign);
+                    isMatched = m_SubDepartmentDictionary.ContainsKey(campaign.Id);
+                    if (isMatched)
+                    {
+                        m_SubDepartmentDictionary[campaign.Id].ApplyCampaign(campaign);
+                    }
                 }
                 else if (campaign.Type == StockCampaignType.Product)
                 {
-                    campaign.Apply(m_BrowseableDictionary[campaign.Id]);
+                    isMatched = m_BrowseableDictionary.ContainsKey(campaign.Id);
+                    if (isMatched)
+                    {
+                        campaign.Apply(m_BrowseableDictionary[campaign.Id]);
+                    }
                 }
                 else if (campaign.Type == StockCampaignType.Variation)
                 {
                     // A variation campaign is keyed by variation id but applied to the whole
-                    // parent equipment product.
-                    campaign.Apply(m_EquipmentDictionary[campaign.Id]);
+                    // parent product, which can be equipment, a bundle or a skin.
+                    var product = FindVariationProduct(campaign.Id);
+                    isMatched = product != null;
+                    if (isMatched)
+                    {
+                        campaign.Apply(product);
+                    }
                 }
                 else if (campaign.Type == StockCampaignType.Brand)
                 {
                     // Applied to every browseable product of that brand. An empty list applies
                     // nothing.
-                    m_BrandDictionary[campaign.Id].ForEach(b => campaign.Apply(b));
+                    isMatched = m_BrandDictionary.ContainsKey(campaign.Id);
+                    if (isMatched)
+                    {
+                        m_BrandDictionary[campaign.Id].ForEach(b => campaign.Apply(b));
+                    }
                 }
                 else if (campaign.Type == StockCampaignType.Global)
                 {
                     m_BrowseableProducts.ForEach(b => campaign.Apply(b));
+                }
+
+                if (!isMatched)
+                {
+                    Debug.LogWarning("Campaign matches nothing in the stock: " + campaign.Type + " " + campaign.Id);
                 }
             }
         }
